A shielded player ship only reports two moments: when its shields burn out and when they come back up. Between those, the shield lifepoints change all the time. Hits wear them down and the periodic recharge builds them back up, but nothing tells listeners. A shield bar or any other display has to poll ShieldLifepoints every frame to follow this. The ship should announce each real change of its shield lifepoints, together with the current value and the maximum. A change that leaves the value where it was should stay silent. The existing shield up and down events must behave exactly as today.

Today the ship changes ShieldLifepoints in three places. ActivateShields refills the shields to ShieldMaxLifepoints, both at Start and after the ShieldDownRechargeTime delay following a burnout. ShieldUpRechargeShields adds ShieldUpRechargeIntervallLifepointGain on every tick, capped at the maximum. ApplyDamageToShields subtracts the damage and clamps at zero. The property has a protected setter, and none of these writes tells anyone.

The only notifications are ShieldsDownEvent and ShieldsUpEvent. Those are state transitions, not value changes. Anything that wants to draw the current shield level has to read ShieldLifepoints on its own schedule, and it will either lag behind or do needless work. The cause is simply that the class never had a value-change notification.

I want a third event that fires whenever the lifepoints actually change, passing the new value and ShieldMaxLifepoints. With the maximum included, a subscriber can draw a fraction without also holding a reference to the ship's public fields. That calls for a new delegate type, ShieldLifepointsChangedEventHandler, declared next to the two existing handler delegates. The event built on it is ShieldLifepointsChangedEvent.

The existing events use a lock-free add and remove built on Interlocked.CompareExchange over a private backing field. I follow that exact pattern for the new event rather than falling back to a field-like event. Mixing styles inside one class would look accidental, and subscribers should get the same guarantees for all three events.

The next question is where to raise it. I could route every write through a private setter on the property, but ShieldLifepoints is an auto-property with a protected setter. Turning it into a backed property would change what subclasses see when they assign it. That is a larger change than this feature needs.

Instead I capture the old value just before each of the three writes. Afterwards I call one private helper with that old value. The helper compares it to the current ShieldLifepoints and raises the event only if they differ.

That comparison is the whole point of the helper, and two cases need it. The recharge tick keeps running while the shields are full and just re-caps to the maximum, which would otherwise produce a stream of identical notifications. A hit whose computed damage is zero would also fire an event for nothing.

Inside the helper I read the backing field into a local before the null check and invoke the local. The add and remove accessors can swap the field at any time, so checking one read and invoking another could call a null delegate. The existing ActivateShields and DeactivateShields invoke the field directly. I leave those alone, because this feature does not touch the up and down events.

The ordering relative to the existing events matters for listeners. In ApplyDamageToShields I raise the change right after the clamp and before the zero check calls DeactivateShields. A listener therefore sees the value drop to 0 and then receives ShieldsDownEvent.

In ActivateShields I raise it directly after the refill. ShieldsUp is already true at that point and ShieldsUpEvent comes later in the method. A listener sees the value jump to the maximum first and then the shields-up notification. That matches the order in which the state changes inside the method.

DeactivateShields does not touch the lifepoints, so it needs nothing. The only other path is a subclass assigning the protected setter directly. Such a subclass would have to call the helper itself, but the helper is private. I accept that for now, since nothing in this class does it.

Take a ship with ShieldMaxLifepoints 1, a gain of 1 per one-second interval and a ShieldDownRechargeTime of 5. Today, Start sets the lifepoints from 0 to 1 and fires only ShieldsUpEvent. The recharge tick re-caps 1 to 1 silently. A hit with amount 1 takes them to 0 and fires only ShieldsDownEvent. Five seconds later they return to 1 and only ShieldsUpEvent fires.

With the new lines, Start raises the event with (1, 1) and the tick raises nothing. The hit raises (0, 1) followed by ShieldsDownEvent, and the reactivation raises (1, 1) followed by ShieldsUpEvent. In the case the recharge comment already uses, 95 points with a gain of 10 and a maximum of 100, the tick now raises (100, 100). A further tick at 100 raises nothing.

There are edge cases. A damage larger than the remaining shield clamps to 0, and the event reports 0, not the negative intermediate value. If ShieldMaxLifepoints were 0, activation would leave the value at 0 and raise nothing, which is correct since nothing changed. IShieldedPlayerShip currently declares only the two existing events, so code holding the interface cannot subscribe to the new one yet. Extending the interface is a separate step and probably worthwhile later. The existing tests only read ShieldLifepoints and ShieldsUp, and those values do not change. A new test should subscribe on a fresh ship and check three things: the (0, 1) call on a one-point hit comes before ShieldsDownEvent, the recharge tick at full shields produces no call, and reactivation produces (1, 1).

@@ -21,6 +21,12 @@
 		/// Delegate for shield up event handler.
 		/// </summary>
 		public delegate void ShieldUpEventHandler();
+		/// <summary>
+		/// Delegate for shield lifepoints changed event handler.
+		/// </summary>
+		/// <param name="lifepoints">The shield lifepoints after the change.</param>
+		/// <param name="maxLifepoints">The maximum number of shield lifepoints.</param>
+		public delegate void ShieldLifepointsChangedEventHandler(int lifepoints, int maxLifepoints);
 		
 		
 //--- public member variables ---------------------------------------------------------
@@ -140,6 +146,41 @@
 		}
 		
 		
+		private ShieldLifepointsChangedEventHandler _shieldLifepointsChangedEvent;
+		
+		/// <summary>
+		/// Event that is raised whenever the shield lifepoints actually change, by damage,
+		/// recharge or activation. It passes the new lifepoints and the maximum lifepoints.
+		/// </summary>
+		public event ShieldLifepointsChangedEventHandler ShieldLifepointsChangedEvent {
+		
+			// Same lock-free subscription as the shield up and down events.
+			add {
+				ShieldLifepointsChangedEventHandler handler = _shieldLifepointsChangedEvent;
+				
+				ShieldLifepointsChangedEventHandler assumedHandler;
+				
+				do {
+					assumedHandler = handler;
+					ShieldLifepointsChangedEventHandler newHandler = (ShieldLifepointsChangedEventHandler)System.Delegate.Combine(assumedHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref _shieldLifepointsChangedEvent, newHandler, assumedHandler);
+				}
+				while(handler != assumedHandler);
+			}
+			remove {
+				ShieldLifepointsChangedEventHandler handler = _shieldLifepointsChangedEvent;
+				
+				ShieldLifepointsChangedEventHandler assumedHandler;
+				
+				do {
+					assumedHandler = handler;
+					ShieldLifepointsChangedEventHandler newHandler = (ShieldLifepointsChangedEventHandler)System.Delegate.Remove(assumedHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref _shieldLifepointsChangedEvent, newHandler, assumedHandler);
+				}
+				while(handler != assumedHandler);
+			}
+		}
+		
 		/// <summary>
 		/// Gets a value indicating whether the shield is up.
 		/// </summary>
@@ -177,6 +218,8 @@
 			// starts a new chain later.
 			if(!ShieldsUp)
 				return;
+		
+			int previousLifepoints = ShieldLifepoints;
 		
 			// Gain is capped at the maximum. For example, with 95 points, a gain of 10 and a
 			// maximum of 100, the result is 100 rather than 105.
@@ -185,6 +228,9 @@
 			else
 				ShieldLifepoints += ShieldUpRechargeIntervallLifepointGain;
 			
+			// A tick at full shields leaves the value unchanged and raises nothing.
+			RaiseShieldLifepointsChanged(previousLifepoints);
+			
 			// The next tick is rescheduled each time, so one chain runs for as long as ShieldsUp
 			// stays true.
 			Invoke("ShieldUpRechargeShields", ShieldUpRechargeIntervall);
@@ -202,7 +248,11 @@
 			ShieldEffect.SetActiveRecursively(true);
 			
 			// Activation always refills the shields to full, both at start and after a burnout.
+			int previousLifepoints = ShieldLifepoints;
 			ShieldLifepoints = ShieldMaxLifepoints;
+			
+			// The lifepoints change is reported before the shield up event below.
+			RaiseShieldLifepointsChanged(previousLifepoints);
 		
 			// Each activation starts a new recharge chain in place of a tick still pending from
 			// before the burnout.
@@ -260,6 +310,8 @@
 				Transform shieldHitEffectInstance = Instantiate(ShieldHitEffect, transform.position, transform.rotation) as Transform;
 				shieldHitEffectInstance.parent = transform;
 			}
+			
+			int previousLifepoints = ShieldLifepoints;
 			
 			// Clamped at zero. For example, 5 points minus 8 damage gives 0, not -3. Damage beyond
 			// the remaining shield does not carry over to the hull.
@@ -268,6 +320,9 @@
 			else
 				ShieldLifepoints -= damage;
 			
+			// The drop is reported before a possible burnout raises the shield down event.
+			RaiseShieldLifepointsChanged(previousLifepoints);
+			
 			// Reaching exactly zero causes burnout. This is the only path that deactivates the
 			// shields.
 			if(ShieldLifepoints == 0)
@@ -283,6 +338,21 @@
 		{
 			// The "amount" entry must be present and boxed as an int, or the unboxing cast throws.
 			return (int)ht_damage["amount"];
+		}
+		
+		/// <summary>
+		/// Raises the shield lifepoints changed event if the lifepoints differ from the previous value.
+		/// </summary>
+		/// <param name="previousLifepoints">The shield lifepoints before the change.</param>
+		private void RaiseShieldLifepointsChanged(int previousLifepoints)
+		{
+			if(ShieldLifepoints == previousLifepoints)
+				return;
+			
+			// The field is copied so a concurrent remove cannot null it between check and call.
+			ShieldLifepointsChangedEventHandler handler = _shieldLifepointsChangedEvent;
+			if(handler != null)
+				handler(ShieldLifepoints, ShieldMaxLifepoints);
 		}
 		
 		/// <summary>
